RoomVisitModal can only take one visit-list response per instance. If SetActive is called again on the same modal to refresh it, a list that had entries both times makes the success callback throw, so the modal stays hidden. If a list or the counts are missing from the new response, the old rows and numbers are shown as if current. Each successful response should fully replace the previous one: lists it lacks become empty tabs and missing counts show 0. First opening, friend marking, row order and opening on the friend tab must stay as they are.

The success callback reads a response straight into the state that the modal displays. Each of FriendList, LikeList and MyLikeList, when present and non-empty, is parsed into a local list and then stored with visitList.Add under its tab. The three counts are assigned directly to total_count, like_count and my_like_count, and only when CountList is there. Nothing in this sequence starts from a clean state, so it is correct exactly once per instance.

The cause of the failure is Dictionary.Add, which throws ArgumentException when the key already exists. A second response with a non-empty FriendList, after a first one that also had one, throws at the FRIEND key. ConnectFinish is the last call in the callback, so it is never reached, and since SetActive hides the modal before it requests the data, the player is left with no modal at all.

The quieter half of the problem is what happens when the second response does not collide. A tab whose list is now missing or empty is simply skipped, so its old key and old rows survive. The counts have the same habit, and the comment on them even says so: each keeps its previous value unless the response has CountList. A refreshed modal can therefore mix two responses without any sign of it.

Take a first response where FriendList holds users 11 and 12, LikeList holds 12 and 30, and CountList gives total_count 5, like_count 2 and my_like_count 0. Both the present lines and the new ones give two friend rows, two FROM_LIKE rows with 12 flagged as a friend, no TO_LIKE key, and labels reading 0, 2 and 5 for txtDo69, txt69ed and txtTotal69. Now let a second response hold only a FriendList with user 11. Today the FRIEND Add throws and the modal stays hidden. Afterwards the friend tab has one row, the FROM_LIKE tab has none, and all three labels read 0.

A second example shows the silent case. After the same first response, the next one holds only a MyLikeList with user 12. Today nothing throws: the friend tab still lists 11 and 12, while 12 arrives under TO_LIKE without the friend flag being set by the callback, because the friend ids are collected afresh on each call. The modal contradicts itself. With the new lines the friend tab is empty and 12 stands alone under TO_LIKE, which is what that response actually says.

The smallest repair would be to call visitList.Clear() and zero the counts at the top of the callback. It would cure both examples, but it leaves the modal's state half built while parsing runs: if an entry or a count cannot be read, the old data is already gone and the new data is partial. Replacing Add with an indexer assignment is weaker still, since it stops the exception but keeps every stale tab and count.

I prefer to treat a response as one value. A small private class, VisitResult, holds the dictionary by tab and the three counts; the callback fills a new one in a local variable and assigns it to the visitResult field only after everything has been read. Starting from a new object is what makes missing lists empty and missing counts 0, with no reset code that somebody has to remember to extend when another field comes along.

That assignment sits immediately before ConnectFinish. If reading throws on the way, for example because CountList lacks one of its values, the exception still leaves the callback as it does now and the modal is still not shown, but visitResult remains whatever the last complete response left. I do not want to swallow such an error here; the aim is only that the field never holds a mixture.

The three parsing blocks are the same loop with a different key and tab, and each one would need touching anyway because they write to visitList. I fold them into ReadVisitList. The only real difference is the friend rule: FriendList entries record their id and are always flagged, while the others are flagged only when their id was recorded. In the shared loop a friend entry adds its id first and then passes the same Contains test, so it is always flagged, and a non-friend entry keeps what VisitBarData parsed. This relies on FriendList being read first, so the call order stays and the existing comment about it remains true.

ReadVisitList takes the AppData response and looks up "list" itself, instead of receiving the already fetched value. The present code holds that value in a var, and I would rather not commit a signature to a type that the code does not spell out. The cost is a repeated lookup for each of three lists, which is negligible beside building the rows. The lookup is safe because the helper is called only inside the two checks that "list" is present.

On the display side, the row builder asks the current result for the tab's entries with TryGetValue. The present condition tests Count > 0 and then ContainsKey, and the first test adds nothing to the second. A tab without a key still builds no rows. Entries are appended in the order they are read and walked in that order, so row order does not move. ConnectFinish reads the same three counts into the same three labels and still opens on the FRIEND tab.

Two requests in flight at once deserve a thought. If SetActive is called twice before the first answer arrives, both callbacks will probably run, and today the second can throw. With whole replacement the later arrival wins, which is right when answers come back in order. Discarding an out-of-order answer would need a request identity, and that goes beyond what a refresh needs, so I leave it out.

From the callers' side nothing has to change. The side menu loads a modal and calls SetActive on it with the room context, which stays the ordinary first opening. An existing test also expects OnSetDisplayFromLike to throw on a barely set up modal; that probably comes from scene objects left unassigned and not from the dictionary, which is never null either before or after. I should still confirm that this test holds. It also remains to be checked that onModal_Appear tolerates being called again on one instance, since a refresh now reaches it twice.

A test for this should feed two successive responses to one modal. It should pin that a repeated non-empty FriendList no longer throws and shows only the newer entries, that a LikeList dropped from the second response leaves no FROM_LIKE rows, and that a missing CountList puts 0 in all three labels. One more case should keep the friend rule fixed: a user present in both FriendList and LikeList is flagged in both, and after a refresh without that friend the flag is no longer forced on. The comments that describe visitList and the carried-over counts become false, so they have to be rewritten along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fetches the player's visit lists and shows them as rows under three tabs. SetActive hides the
- * modal and requests the data. The success callback turns each non-empty FriendList, LikeList and
- * MyLikeList into visitList entries keyed by tab and reads three counts, after which ConnectFinish
+ * modal and requests the data; calling it again on the same modal refreshes it. The success
+ * callback turns each non-empty FriendList, LikeList and MyLikeList into entries keyed by tab,
+ * reads three counts and replaces the previous result as a whole, after which ConnectFinish
  * shows the modal on the friend tab. Each tab switch destroys the current rows, builds one row per
  * entry and restyles the tab buttons.
  */
@@ -15,22 +16,15 @@
 
 	RoomContext context;
 	/// <summary>
-	/// Only the success callback fills this. A tab whose list was missing or empty gets no key, and
-	/// SetAppearList then builds no rows for it.
+	/// What the latest successful response held, empty until one arrives. Only the success callback
+	/// replaces it, always as a whole, so nothing from an earlier response is left behind.
 	/// </summary>
-	private Dictionary<RoomDefine.VISIT_TAB, List<VisitBarData>> visitList = new Dictionary<RoomDefine.VISIT_TAB, List<VisitBarData>>();
+	private VisitResult visitResult = new VisitResult();
 
 	[SerializeField] private UILabel txtDo69;
 	[SerializeField] private UILabel txt69ed;
 	[SerializeField] private UILabel txtTotal69;
 
-	/// <summary>
-	/// Shown by ConnectFinish; each keeps its previous value, 0 at first, unless the response has
-	/// CountList.
-	/// </summary>
-	private int total_count;
-	private int like_count;
-	private int my_like_count;
 	private int randUuserId;
 
 	public UITable tableTabButton;
@@ -71,68 +65,56 @@
 		// Friend user ids collected here let the like lists read afterwards flag entries from
 		// friends, so FriendList must be read first.
 		List<long> firendlist = new List<long>();
+		// Starts empty for every response, so a missing list or count does not keep its old value.
+		VisitResult result = new VisitResult();
 		
 		if( UtilAppData.ContentsKeys( appdata, "list" ) )
 		{
 			if( appdata.ContainsKey( "list" ) )
 			{
 				var list = appdata["list"];
-				if( list.ContainsKey( "FriendList" ) )
-				{
-					if( list["FriendList"].Count > 0 )
-					{
-						List<VisitBarData> FriendList = new List<VisitBarData>();
-						foreach(AppData friendlist in list["FriendList"])
-						{
-							VisitBarData data = new VisitBarData( friendlist );
-							firendlist.Add( data.user_id );
-							data.SetFriend( true );
-							FriendList.Add( data );
-						}
-						visitList.Add( RoomDefine.VISIT_TAB.FRIEND, FriendList );
-					}
-				}
-				if( list.ContainsKey( "LikeList" ) )
-				{
-					if( list["LikeList"].Count > 0 )
-					{
-						List<VisitBarData> LikeList = new List<VisitBarData>();
-						foreach(AppData likelist in list["LikeList"])
-						{
-							VisitBarData data = new VisitBarData( likelist );
-							// An entry whose user id was also in FriendList gets is_friend set to
-							// true; any other entry keeps what VisitBarData parsed.
-							if( firendlist.Contains( data.user_id ) ) data.SetFriend( true );
-							LikeList.Add( data );
-						}
-						visitList.Add( RoomDefine.VISIT_TAB.FROM_LIKE, LikeList );
-					}
-				}
-				if( list.ContainsKey( "MyLikeList" ) )
-				{
-					if( list["MyLikeList"].Count > 0 )
-					{
-						List<VisitBarData> MyLikeList = new List<VisitBarData>();
-						foreach(AppData mylikelist in list["MyLikeList"])
-						{
-							VisitBarData data = new VisitBarData( mylikelist );
-							if( firendlist.Contains( data.user_id ) ) data.SetFriend( true );
-							MyLikeList.Add( data );
-						}
-						visitList.Add( RoomDefine.VISIT_TAB.TO_LIKE, MyLikeList );
-					}
-				}
+				ReadVisitList( appdata, "FriendList", RoomDefine.VISIT_TAB.FRIEND, firendlist, result );
+				ReadVisitList( appdata, "LikeList", RoomDefine.VISIT_TAB.FROM_LIKE, firendlist, result );
+				ReadVisitList( appdata, "MyLikeList", RoomDefine.VISIT_TAB.TO_LIKE, firendlist, result );
 				if( list.ContainsKey( "CountList" ) )
 				{
-					total_count = (int)list["CountList"]["total_count"];
-					like_count = (int)list["CountList"]["like_count"];
-					my_like_count = (int)list["CountList"]["my_like_count"];
+					result.total_count = (int)list["CountList"]["total_count"];
+					result.like_count = (int)list["CountList"]["like_count"];
+					result.my_like_count = (int)list["CountList"]["my_like_count"];
 				}
 			}
 		}
+		// Assigned only after everything has been read, so an error on the way never leaves a
+		// mixture of two responses.
+		visitResult = result;
 		// Runs whether or not "list" was present, so the modal still opens, with empty tabs if
 		// nothing was parsed.
 		ConnectFinish();
+	}
+
+	/// <summary>
+	/// Reads one list of the response into in_result under in_tab. A missing or empty list adds no
+	/// key. The caller has already checked that the response has "list".
+	/// </summary>
+	private void ReadVisitList( AppData in_appdata, string in_key, RoomDefine.VISIT_TAB in_tab, List<long> in_friendIds, VisitResult in_result )
+	{
+		var list = in_appdata["list"];
+		if( !list.ContainsKey( in_key ) || list[in_key].Count <= 0 )
+		{
+			return;
+		}
+
+		List<VisitBarData> entries = new List<VisitBarData>();
+		foreach(AppData entry in list[in_key])
+		{
+			VisitBarData data = new VisitBarData( entry );
+			if( in_tab == RoomDefine.VISIT_TAB.FRIEND ) in_friendIds.Add( data.user_id );
+			// An entry whose user id is in FriendList gets is_friend set to true; any other entry
+			// keeps what VisitBarData parsed.
+			if( in_friendIds.Contains( data.user_id ) ) data.SetFriend( true );
+			entries.Add( data );
+		}
+		in_result.lists.Add( in_tab, entries );
 	}
 
 	private void ConnectFinish()
@@ -142,9 +124,9 @@
 		base.gameObject.SetActive( true );
 		GetListData( RoomDefine.VISIT_TAB.FRIEND );
 		onModal_Appear( false );
-		txtDo69.text = my_like_count.ToString();
-		txt69ed.text = like_count.ToString();
-		txtTotal69.text = total_count.ToString();
+		txtDo69.text = visitResult.my_like_count.ToString();
+		txt69ed.text = visitResult.like_count.ToString();
+		txtTotal69.text = visitResult.total_count.ToString();
 	}
 
 	void OnVisitBtn(long userId)
@@ -195,9 +177,10 @@
 			obj.parent = null;
 			Utility.DestroyObj( obj.gameObject );
 		}
-		if( visitList.Count > 0 && visitList.ContainsKey( in_tab ) )
-		{
-			foreach(var visitlist in visitList[in_tab])
+		List<VisitBarData> entries;
+		if( visitResult.lists.TryGetValue( in_tab, out entries ) )
+		{
+			foreach(var visitlist in entries)
 			{
 				RoomVisitDataView fcomp = PrefabBehaviour.Load<RoomVisitDataView>("Prefabs/Room/Modal/Visit/RoomVisitDataView", parentDataViews);
 				fcomp.SetActive( visitlist, OnVisitBtn );
@@ -238,6 +221,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Everything read from one response.
+	/// </summary>
+	private class VisitResult
+	{
+		/// <summary>
+		/// A tab whose list was missing or empty gets no key, and SetAppearList then builds no rows
+		/// for it.
+		/// </summary>
+		public readonly Dictionary<RoomDefine.VISIT_TAB, List<VisitBarData>> lists = new Dictionary<RoomDefine.VISIT_TAB, List<VisitBarData>>();
+
+		/// <summary>
+		/// Shown by ConnectFinish; each stays 0 unless the response has CountList.
+		/// </summary>
+		public int total_count;
+		public int like_count;
+		public int my_like_count;
+	}
+
 	[Serializable]
 	public class TabButton
 	{
